Text views in the scene always show the whole string their node supplies, however long it is. A long description or a dynamic property with a lengthy value can cover neighbouring geometry, and there is no way to rein it in per view. We want an optional limit on the number of characters a view displays. Text over the limit should be cut and end in an ellipsis that counts towards the limit. Changing the limit must update the display, and a negative limit should be rejected. Views that set no limit must show the same text as now.

The Text getter is the one place where the supplied string becomes the displayed string. When `_text` is null it takes `this.TextValue` as it is, stores it and returns it. Nothing between the subclass and the cached value looks at the length, so a string of several hundred characters goes out whole. The base class offers no setting for this, and a subclass that wants shorter text would have to do its own cutting inside TextValue.

I put the limit in the base class, at the point where the cache is filled. NodeDynamicPropertyView and TextNodeView both derive from this class, so both gain the option without changes of their own. Cutting inside each TextValue would repeat the same rule and mix what the node says with how much of it one view shows. Cutting at drawing time would probably mean touching the geometry views, and Text would then no longer match what is on screen. Doing it as the cache is filled also means the cut happens once per read of TextValue, not on each access to Text.

The setting is an integer property, MaxTextLength, where zero means no limit. Zero is the default, so an existing view takes the early return in LimitText and gets the very string that TextValue returned. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the current value returns without invalidating, because the text cannot differ as a result.

When the limit does change, the cached string was cut for the old limit and must go. The setter calls InvalidateText, which the header comment describes as what clears the cached Text, and the same header says that every invalidation also invalidates the geometry views and asks for a redraw. The cost is one more read of TextValue per change. I could keep the full string in a second field to avoid that, but then two cached values would have to stay in step for a setting that probably changes rarely. The derived views already call InvalidateText themselves, and after such a call the fresh string simply passes through the current limit.

Take the string "Temperature: 21.5", which has 17 characters. Today Text returns all 17 whatever the caller would prefer. With MaxTextLength at 12, LimitText keeps the first 11 characters and appends the ellipsis, so Text is "Temperature…", exactly 12 characters. With the limit at 17 the length test uses less-than-or-equal, so the string comes back whole, and at 0 it comes back whole as well. I use the single character U+2026 and not three dots, because it costs only one position and still works at a limit of 1, where the result is the ellipsis alone. The font in use has to contain that glyph, which is worth checking on screen.

The awkward case is a character outside the basic plane, which occupies two char values. Suppose the text is "ab", an emoji, then "cd", six char values in all, and the limit is 4. A plain cut would keep three values and leave a lone high surrogate before the ellipsis. LimitText checks the last value it is about to keep and steps back by one, which gives "ab…", three values long. The limit is therefore an upper bound and not a promise of an exact length. Combining marks can still be separated from their base letter, and I accept that for a display limit.

A null from TextValue needs care too. The getter treats null as not yet read and asks again on each access, and LimitText hands null straight back, so that behaviour stays. An empty string is never longer than a positive limit, so it also passes through and stays cached.

A test should use a small subclass with a settable string. It should pin the default of zero returning the text unchanged, a length equal to the limit, one character over it, a limit of 1, and the surrogate case. It should also read Text, change the limit and read Text again to prove the cached value is replaced, and confirm that a negative value throws and leaves the previous limit in place.

@@ -1,6 +1,7 @@
 /*
  * Base for scene-node views that display text. Subclasses supply the string through TextValue, and
- * the view caches it in Text until InvalidateText clears it. The material exists in two forms:
+ * the view caches it in Text until InvalidateText clears it. MaxTextLength can limit how much of it
+ * Text returns; a longer string is cut and ends in an ellipsis. The material exists in two forms:
  * Material as assigned, and ActualMaterial, which is resolved lazily through GetActualMaterial.
  * ActualMaterial is dropped when the material, highlight or selection changes. Every invalidation
  * also invalidates the geometry views and asks the scene viewer to redraw, so the next pass shows
@@ -30,6 +31,10 @@
     /// Null means the text has not been read yet.
     /// </summary>
     private string _text = null;
+    /// <summary>
+    /// Zero means no limit.
+    /// </summary>
+    private int _maxTextLength = 0;
     private Size2 _size;
     private TextMaterial<V> _material = null;
     private TextMaterial<V> _actualMaterial = null;
@@ -70,12 +75,39 @@
         // Only null triggers a re-read. An empty string stays cached, but a TextValue that returns
         // null is queried on every access.
         if (_text == null)
-          _text = this.TextValue;
+          _text = this.LimitText(this.TextValue);
         return _text;
       }
     }
 
     #endregion // Text
+
+    #region MaxTextLength
+
+    /// <summary>
+    /// Greatest number of characters that Text returns, ellipsis included. Zero, the default, means
+    /// no limit.
+    /// </summary>
+    public int MaxTextLength
+    {
+      get
+      {
+        return _maxTextLength;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == _maxTextLength)
+          return;
+
+        _maxTextLength = value;
+        // The cached text was cut for the old limit.
+        this.InvalidateText();
+      }
+    }
+
+    #endregion // MaxTextLength
 
     #region Size
 
@@ -200,6 +232,23 @@
 
     #endregion // OnMaterialChanged
 
+    #region LimitText
+
+    private string LimitText(string text)
+    {
+      if (text == null || _maxTextLength == 0 || text.Length <= _maxTextLength)
+        return text;
+
+      // The ellipsis takes one character of the limit.
+      var length = _maxTextLength - 1;
+      // Never leave half of a surrogate pair in front of the ellipsis.
+      if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        length--;
+      return text.Substring(0, length) + "\u2026";
+    }
+
+    #endregion // LimitText
+
     #region InvalidateText
 
     protected void InvalidateText()
